Reading an `OpMode` element copes badly with malformed input. If a child that belongs there once, such as `Name`, `AssignActivate` or `CycleTimeSync0`, appears twice, the later one silently replaces the earlier, so a faulty slave description loads with arbitrary settings. A read that fails also leaves the object half overwritten, with new values beside an old `AssignActivate`.

A repeated single child should make the read fail with an `XmlException` naming the element and, where known, its position. A failed read should leave the object as it was. Repeated `Sm` elements stay legal, and well-formed input must load as before.

`ReadXml` has two weaknesses with bad input, and they share a cause: it writes straight into the properties as it goes. Each child element except `Sm` has a case that assigns its property, and nothing asks whether that property has already been filled during the same read. The object is therefore both the result and the scratch space.

The first consequence is the silent overwrite. Take an `OpMode` holding `<Name>DC</Name>`, then `<Name>FreeRun</Name>`, then one valid `AssignActivate`. Under the present lines the first case sets `Name` to "DC", the second sets it to "FreeRun", and the read ends normally. Nobody learns that the description contradicts itself. For a name that is a nuisance; for `AssignActivate` or a cycle time it means a clock setting is picked by document order.

The second consequence is the half-read object. The method sets `Name`, `Description`, the four sync timings, `SyncManager` and `VendorSpecific` to null before it looks at any child, but it does not touch `AssignActivate`. Suppose an instance holds `Name` "DC" and `AssignActivate` 768, and it is asked to read an `OpMode` containing only `<Name>SM</Name>`. By the time `ExpectElement` is called for the missing `AssignActivate`, the instance has `Name` "SM", an empty `SyncManager` array, and still 768 from before. If that helper throws, as its use here suggests, the caller is left holding a mixture that matches neither document.

I want to solve both with one move: collect everything in locals and copy them to the properties only at the end. The locals for the single children start out null on every call, so a non-null one means exactly that the element has been seen in this read. That gives the repeat check its evidence without extra bookkeeping, and it keeps the object untouched until the input has been accepted.

The existing `assignActivateDefined` flag does the same job for the one value type among the children. A `ushort?` local expresses both the value and whether it was present, so the flag is no longer needed. The missing-element check then becomes a test on `HasValue`, and the call to `ExpectElement` stays with the same argument.

A set of element names already seen, tested once ahead of the switch, would be shorter for the repeat check alone. I decide against it because it needs a special exception for `Sm`, would also have to decide what to do with unknown names, and does nothing for the half-written object. With locals in place the set would be a second record of what the locals already tell me. Checking inside each case also shows at a glance which children are limited to one.

For reporting, the obvious candidate is `SerializerHelper.UnexpectedElement`, which the default branch uses for names it does not know. I do not want it here. The element is known, so calling it unexpected would point the reader of the message the wrong way, and I would have to check that the helper always throws before I could rely on it to stop the read. An `XmlException` is what the framework's own reader raises for malformed documents, so code that loads these files probably has to deal with it already.

The message should name the offending element and say that it occurs more than once in `OpMode`. When the reader implements `IXmlLineInfo` and says it has line information, I pass the line and position to the exception, since slave descriptions can be long and the same child names recur in every mode. A reader over an in-memory document may have no such information, and then the exception carries the message only. The check has to run before the content is read, while the reader still stands on the repeated start tag; otherwise the name and position would belong to something else.

Empty elements deserve a thought, because null is my marker for "not seen". `ReadString` gives an empty string, not null, for an element such as `<Name/>`, so an empty first `Name` followed by a second one is still caught. For the timings and `VendorSpecific` I depend on `SerializerHelper.Read` returning an instance; it is probably creating one and filling it, but that is worth confirming when the tests are written. For `AssignActivate` a value of zero is no problem, since `HasValue` is true for zero as well.

`Sm` is the one child that may repeat, and its branch already adds to a list, so it stays as it is. The list was a local all along; only the moment at which its array reaches `SyncManager` moves, from before the missing-element check to after it. An `OpMode` without any `Sm` still ends up with an empty array, not null.

The order at the end matters. The check for a missing `AssignActivate` must come first and the assignments after it, or the second weakness would survive in the very case that shows it best. Should `ExpectElement` ever return normally, the assignments still run and `AssignActivate` becomes zero through `GetValueOrDefault`. On a fresh object that is the value it has today; on a reused one it replaces the stale number, which is the more honest outcome.

With the new lines the two examples come out differently. The document with two names stops at the second `Name` with an `XmlException` saying that element 'Name' occurs more than once in 'OpMode', and the instance has not been written to. The document with only `<Name>SM</Name>` puts "SM" in a local, reaches the same `ExpectElement` call, and if that throws the instance still has "DC" and 768. A correct document passes every check and the properties receive the same values as now.

Callers notice only the difference on bad input: a file with a repeated child that loads today will be refused. That is the intent, and I state it on `ReadXml` so that nobody has to discover it from a stack trace. Elsewhere in the program an `OperationMode` is turned into text and into a controller capability; those are probably other types of the same name, and in any case no public member changes here.

Tests should pin down a repeat of each of the eight single children, asserting the exception type and that the element name is in the message, with one case checking the line number from a text reader. An empty `Name` followed by a filled one belongs there too. Another should read a broken element into an already filled instance, once for a repeat and once for a missing `AssignActivate`, and compare every property with its earlier value. Finally, a valid mode with two `Sm` elements should load both in document order, so that the new strictness cannot creep into the child that is allowed to repeat.

@@ -39,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads an OpMode element. The properties are only set once the whole element has been accepted.
+        /// </summary>
+        /// <exception cref="XmlException">A child element that may occur only once is repeated.</exception>
         public void ReadXml(XmlReader reader)
         {
             bool isEmptyElement = reader.IsEmptyElement;
@@ -54,16 +58,16 @@
                 }
             }
 
-            this.Name = null;
-            this.Description = null;
+            // Collect the children in locals, so that malformed input leaves this instance as it was.
+            string name = null;
+            string description = null;
+            ushort? assignActivate = null;
+            CycleTime cycleTimeSync0 = null;
+            ShiftTime shiftTimeSync0 = null;
+            CycleTime cycleTimeSync1 = null;
+            ShiftTime shiftTimeSync1 = null;
             var syncManagerItems = new System.Collections.Generic.List<OperationModeSyncManager>();
-            bool assignActivateDefined = false;
-            this.CycleTimeSync0 = null;
-            this.ShiftTimeSync0 = null;
-            this.CycleTimeSync1 = null;
-            this.ShiftTimeSync1 = null;
-            this.SyncManager = null;
-            this.VendorSpecific = null;
+            VendorSpecific vendorSpecific = null;
 
             if (!isEmptyElement)
             {
@@ -82,23 +86,50 @@
                             {
                                 switch (reader.LocalName)
                                 {
-                                    case "Name":            this.Name            = reader.ReadString(); break;
-                                    case "Desc":            this.Description     = reader.ReadString(); break;
-                                    case "AssignActivate":
-                                        this.AssignActivate = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
-                                        assignActivateDefined = true;
+                                    case "Name":
+                                        RejectRepeatedElement(reader, name != null);
+                                        name = reader.ReadString();
                                         break;
 
-                                    case "CycleTimeSync0":  this.CycleTimeSync0  = SerializerHelper.Read<CycleTime>(reader); break;
-                                    case "ShiftTimeSync0":  this.ShiftTimeSync0  = SerializerHelper.Read<ShiftTime>(reader); break;
-                                    case "CycleTimeSync1":  this.CycleTimeSync1  = SerializerHelper.Read<CycleTime>(reader); break;
-                                    case "ShiftTimeSync1":  this.ShiftTimeSync1  = SerializerHelper.Read<ShiftTime>(reader); break;
+                                    case "Desc":
+                                        RejectRepeatedElement(reader, description != null);
+                                        description = reader.ReadString();
+                                        break;
+
+                                    case "AssignActivate":
+                                        RejectRepeatedElement(reader, assignActivate.HasValue);
+                                        assignActivate = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
+                                        break;
+
+                                    case "CycleTimeSync0":
+                                        RejectRepeatedElement(reader, cycleTimeSync0 != null);
+                                        cycleTimeSync0 = SerializerHelper.Read<CycleTime>(reader);
+                                        break;
+
+                                    case "ShiftTimeSync0":
+                                        RejectRepeatedElement(reader, shiftTimeSync0 != null);
+                                        shiftTimeSync0 = SerializerHelper.Read<ShiftTime>(reader);
+                                        break;
+
+                                    case "CycleTimeSync1":
+                                        RejectRepeatedElement(reader, cycleTimeSync1 != null);
+                                        cycleTimeSync1 = SerializerHelper.Read<CycleTime>(reader);
+                                        break;
+
+                                    case "ShiftTimeSync1":
+                                        RejectRepeatedElement(reader, shiftTimeSync1 != null);
+                                        shiftTimeSync1 = SerializerHelper.Read<ShiftTime>(reader);
+                                        break;
 
                                     case "Sm":
                                         SerializerHelper.ReadNewEx(syncManagerItems, reader);
                                         break;
 
-                                    case "VendorSpecific":  this.VendorSpecific = SerializerHelper.Read<VendorSpecific>(reader); break;
+                                    case "VendorSpecific":
+                                        RejectRepeatedElement(reader, vendorSpecific != null);
+                                        vendorSpecific = SerializerHelper.Read<VendorSpecific>(reader);
+                                        break;
+
                                     default:                SerializerHelper.UnexpectedElement(reader);                          break;
                                 }
 
@@ -116,12 +147,20 @@
                 }
             }
 
-            this.SyncManager = syncManagerItems.ToArray();
-
-            if (!assignActivateDefined)
+            if (!assignActivate.HasValue)
             {
                 SerializerHelper.ExpectElement("AssignActivate");
             }
+
+            this.Name = name;
+            this.Description = description;
+            this.AssignActivate = assignActivate.GetValueOrDefault();
+            this.CycleTimeSync0 = cycleTimeSync0;
+            this.ShiftTimeSync0 = shiftTimeSync0;
+            this.CycleTimeSync1 = cycleTimeSync1;
+            this.ShiftTimeSync1 = shiftTimeSync1;
+            this.SyncManager = syncManagerItems.ToArray();
+            this.VendorSpecific = vendorSpecific;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -138,5 +177,22 @@
             if (this.VendorSpecific != null) this.VendorSpecific.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        private static void RejectRepeatedElement(XmlReader reader, bool alreadyRead)
+        {
+            if (!alreadyRead)
+            {
+                return;
+            }
+
+            string message = string.Format("Element '{0}' occurs more than once in 'OpMode'.", reader.LocalName);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new XmlException(message);
+        }
     }
 }
